The FTP transfer helpers give callers no feedback while a transfer is running. An upload or download of a large file simply blocks until it finishes, so a caller cannot show a progress bar, log how far it got, or tell a slow transfer from a stuck one. I'd like each upload and download helper to optionally report the running number of bytes transferred as the data moves. The existing calls, with their current arguments, must keep working exactly as they do now, with no reporting. Callers that don't care shouldn't have to pass anything new.

All three transfer helpers in this class copy data in a plain read/write loop between an FTP stream and a local stream. UploadFile reads the local file in 1 MiB blocks and writes each one to the stream from conn.OpenWrite. Both DownloadFile overloads read from conn.OpenRead into a buffer of BufferSize bytes and write each chunk to a local file or to a FileStream the caller supplies. None of them exposes anything while the loop runs. The only signal a caller gets is the method returning or throwing, so there is no way to show how far a transfer has got.

The loops already know everything needed: every pass has readLen, the byte count just written. So the feature comes down to keeping a running total and handing it to the caller after each write. I'll use an Action<long> that receives the cumulative byte count. That is the simplest shape that works the same for all three methods. It also needs only System, so the one new import is using System alongside the existing using System.IO.

I considered reporting a total size as well, so callers could work out a percentage. For the upload the total is available as the local stream's length. For downloads it would take an extra server query, and the 3-argument DownloadFile overload that takes a FileStream could not use its own stream's length anyway. A single cumulative count keeps the contract identical across the three methods. A caller who wants a percentage already knows the local file size, or can ask the connection for the remote size itself. I'd rather not add a server round-trip that every download pays for.

For compatibility I keep the existing 3-argument signatures untouched and turn each into a one-line forwarder. Each passes null to a new 4-argument overload that carries the loop. The program calls UploadFile(conn, path, local), DownloadFile(conn, path, back) and DownloadFile(conn, path, st), and those still bind to the same 3-argument methods and behave exactly as before. An optional parameter would have been shorter, but it changes the compiled signature of the existing methods. Explicit overloads avoid that. Inside the forwarders, the null in DownloadFile(conn, ftpPath, localFile, null) is not ambiguous. The third argument is a string in one forwarder and a FileStream in the other, so each forwarder picks its own 4-argument overload.

A null progress means no reporting. Each report is guarded by a null check, so the forwarded calls do exactly the reads and writes they do today. A callback that throws is not caught. The exception leaves the loop, and the using blocks dispose the streams the method opened, the same way an I/O failure in the middle of a transfer behaves now. That is deliberate, because it gives a caller a way to abort a transfer from the callback.

In UploadFile, data is written in two places: inside the loop while a full 1 MiB block is read, and after the loop for the final shorter block when readLen is greater than zero. Both places need the running total and the report. Take a 2.5 MiB file of 2621440 bytes. The reads return 1048576, 1048576 and 524288, and progress receives 1048576, 2097152 and finally 2621440 from the trailing write. A file of exactly 2097152 bytes gives two full blocks, then a read of 0 ends the loop, the trailing branch is skipped, and the reports are 1048576 and 2097152. An empty file produces no calls at all, which seems right: nothing was transferred.

The download loops differ. They run while readLen is greater than 0, so on exit readLen is always 0, and the trailing "if (readLen > 0)" after each download loop can never execute. I only report inside the loop. I leave that trailing block alone because it is harmless and outside this feature. For a 40-byte remote file with BufferSize at 16, the file-path overload could receive 16, 32, 40 if the network stream fills the buffer each time. A network stream may also return shorter chunks, and then there are more, smaller steps that still end at 40. Today the same download produces the same local file and no reports. The new overload writes identical bytes and additionally calls progress after each chunk.

The FileStream overload writes at the stream's current position and does not close it. Its documentation already says so, and that comment stays on the 3-argument forwarder, where it is still true. For the new overload, the count means bytes written by this call, not the stream's position. If the caller hands over a stream already holding 100 bytes and the download is 40 bytes, the last report is 40, not 140. I'll say that in the new overload's summary so nobody reads the value as an offset.

One consequence is worth noting. With BufferSize at 16 bytes, a download reports roughly every 16 bytes, which means many callbacks for any real file. Callers that update a UI should throttle on their side. Changing BufferSize is a separate decision with its own effect on transfer speed, so I don't touch it here.

A test should pin down a few things. The final value passed to progress equals the file length for an upload and for each download overload. The values are strictly increasing. The 3-argument calls still produce byte-identical results. An exact multiple of 1 MiB on upload reports no duplicate final value. An empty file produces no callback. For the FileStream overload, the test should pre-write some bytes to the stream and check that the reported total excludes them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace BraviRen.Common.Base
@@ -28,6 +29,15 @@
 
         public static void UploadFile(System.Net.FtpClient.FtpClient conn, string ftpPath, string localFile)
         {
+            UploadFile(conn, ftpPath, localFile, null);
+        }
+
+        /// <summary>
+        /// Uploads localFile and, after every block sent, calls progress with the total number of
+        /// bytes written so far. progress may be null.
+        /// </summary>
+        public static void UploadFile(System.Net.FtpClient.FtpClient conn, string ftpPath, string localFile, Action<long> progress)
+        {
             using (Stream ftpStream = conn.OpenWrite(ftpPath))
             {
                 using (FileStream localStream = File.OpenRead(localFile))
@@ -35,13 +45,24 @@
                     // Reads in 1 MiB blocks; the last, shorter block is written after the loop.
                     byte[] buffer = new byte[1048576];
                     int readLen = 0;
+                    long transferred = 0;
                     while ((readLen = localStream.Read(buffer, 0, buffer.Length)) == buffer.Length)
                     {
                         ftpStream.Write(buffer, 0, readLen);
+                        transferred += readLen;
+                        if (progress != null)
+                        {
+                            progress(transferred);
+                        }
                     }
                     if (readLen > 0)
                     {
                         ftpStream.Write(buffer, 0, readLen);
+                        transferred += readLen;
+                        if (progress != null)
+                        {
+                            progress(transferred);
+                        }
                     }
                 }
             }
@@ -49,16 +70,31 @@
 
         public static void DownloadFile(System.Net.FtpClient.FtpClient conn, string ftpPath, string localFile)
         {
+            DownloadFile(conn, ftpPath, localFile, null);
+        }
+
+        /// <summary>
+        /// Downloads ftpPath into localFile and, after every chunk written, calls progress with the
+        /// total number of bytes written so far. progress may be null.
+        /// </summary>
+        public static void DownloadFile(System.Net.FtpClient.FtpClient conn, string ftpPath, string localFile, Action<long> progress)
+        {
             using (Stream ftpStream = conn.OpenRead(ftpPath))
             {
                 using (FileStream localStream = File.Open(localFile, FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[BufferSize];
                     int readLen = 0;
+                    long transferred = 0;
 
                     while ((readLen = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         localStream.Write(buffer, 0, readLen);
+                        transferred += readLen;
+                        if (progress != null)
+                        {
+                            progress(transferred);
+                        }
                     }
                     if (readLen > 0)
                     {
@@ -74,13 +110,28 @@
         /// </summary>
         public static void DownloadFile(System.Net.FtpClient.FtpClient conn, string ftpPath, FileStream st_localFile)
         {
+            DownloadFile(conn, ftpPath, st_localFile, null);
+        }
+
+        /// <summary>
+        /// As above, and after every chunk written calls progress with the number of bytes written
+        /// by this call so far (not the stream position). progress may be null.
+        /// </summary>
+        public static void DownloadFile(System.Net.FtpClient.FtpClient conn, string ftpPath, FileStream st_localFile, Action<long> progress)
+        {
             using (Stream ftpStream = conn.OpenRead(ftpPath))
             {
                 byte[] buffer = new byte[BufferSize];
                 int readLen = 0;
+                long transferred = 0;
                 while ((readLen = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     st_localFile.Write(buffer, 0, readLen);
+                    transferred += readLen;
+                    if (progress != null)
+                    {
+                        progress(transferred);
+                    }
                 }
                 if (readLen > 0)
                 {
